The KB5003635 test can give a wrong verdict depending on regional settings. Install dates are read with the culture of the machine running the check, and in the PowerShell form they are also written with the remote machine's calendar. An old update can therefore count as recent, and a recent one can be missed. The reported update is also just the first match in the list, so it may not be the most recent one. Both forms should give the same verdict under any regional settings and report the matching update installed last. If nothing matches, the reported name should stay untouched.

Both update tests depend on one question per entry: is this KB5003635, or was it installed on or after 8 June 2021? The ID half is safe. The date half goes through DateTime.TryParse with only the text and an out variable, and that overload uses the current culture of the process. The verdict therefore depends on where the prerequisite test happens to run, which is not something a check on a monitored machine should depend on.

The WMI form shows this most clearly. Win32_QuickFixEngineering hands InstalledOn over as text, normally month first in the US manner, and the code passes it on unchanged. Take "1/7/2021", which is 7 January 2021. Under a British culture the present code reads 1 July 2021, finds it later than 8 June and sets bKB5003635OrLater to true for a machine that may have nothing newer than January. Now take "6/15/2021". Under the same culture there is no month 15, parsing fails, and an entry that ought to qualify is dropped unless its ID happens to be KB5003635 itself. So the same mistake can produce a false pass or a false failure.

The PowerShell form looks protected because it asks for yyyy-MM-dd, and its comment says as much. The pattern fixes the order of the parts but not the calendar. ToString with only a format uses the culture of the remote session, and under Thai settings the default calendar is the Buddhist one. An update installed on 10 March 2021 then arrives as "2564-03-10", which a Gregorian reader takes for a date centuries after the release, so the machine passes. The reverse exists on the local side: a process running under Thai settings reads a correct "2021-06-09" as a Buddhist year and places it far in the past.

The cure is to name the culture at both ends. The remote script should format with the invariant culture, and the local code should parse with it. The invariant culture reads slashed dates month first and accepts yyyy-MM-dd as well, so a single parse call serves the text of both forms. With that, "1/7/2021" is 7 January and does not qualify, "6/15/2021" is 15 June and does, and the March update arrives as "2021-03-10" and is rejected, on any machine.

I considered trying the current culture first and falling back to the invariant one. That would keep the worst case alive, because "1/7/2021" parses perfectly well day first and the fallback would never be reached. A list of exact formats is the other option, but it would refuse text that carries a time of day, which the present parse can accept. The plain invariant parse is the smaller and more tolerant choice.

The second weakness is which update gets named. The WMI loop returns at its first match, and its own comment admits that the name is not necessarily the newest. The PowerShell form uses FirstOrDefault, with the same effect. The order of such a list is not something I want to rely on. If it holds an update from 10 August 2021 followed by one from 12 March 2024, sKB today names the August one, which tells an administrator little about how current the machine is. Naming the match installed last gives a more useful answer, and the two forms agree whenever they see the same entries with distinct dates.

To choose by date I need the parsed date to survive the match test, whereas today it is a local variable that vanishes inside IsKB5003635OrLater. I therefore want a small private type that holds the ID and a nullable date and does the parsing in its constructor. IsKB5003635OrLater then judges that object, and one shared private method picks the winner and fills the two ref parameters. Each public method is left with fetching its entries. Repeating the ordering in both would invite them to drift apart, which is precisely what this test should avoid.

Missing dates need care. A null date compared with the release date yields false, so such an entry can still match only by its ID, as it does now. In a descending sort nulls come last, so KB5003635 without a readable date is named only when no dated entry matches. If it is the only match, the result is still true and sKB still names it. Entries with the same install day keep their listed order, because OrderByDescending is stable; that makes ties predictable for a given list, though two differently ordered lists could still name different updates of one day.

The ref contract has to hold as well. With no match, bKB5003635OrLater becomes false and sKB is not assigned. The WMI form keeps setting false before it queries, so a query that throws leaves the same value behind as today. The PowerShell form still throws MyUserException before touching either parameter when RunScript fails. The public signatures do not move, so calling code should compile unchanged.

Two consequences are worth stating. The WMI form now has to read the whole list instead of stopping early, so an error late in the enumeration surfaces even if an earlier entry already matched; finding the latest match requires that, and the list is probably short. Also, an entry that qualifies by date but has no ID makes the present code fail on ToString, while the new code would put null in sKB. HotFixID is a key of that WMI class, so I do not expect to meet this in practice.

Some comments have to follow the behaviour. The header says that both tests judge each entry through IsKB5003635OrLater, which is still so but no longer the main point, so it should describe the shared selection. The remark about returning at the first match goes away with the loop it describes. The note on the script should say why the culture is passed along with the pattern, since the pattern alone looks sufficient and somebody could easily simplify it back.

Tests should run the selection with the current culture set to British, Thai and US English and expect identical results. Useful inputs are "1/7/2021" as a non-match, "6/15/2021" as a match, and "2021-06-08" as the boundary that still matches because the comparison is inclusive. Beyond that, a list with the newer match placed second should name the newer one, an undated KB5003635 on its own should be named, and a list without matches should leave sKB as it came in. The script's formatting has to be checked separately in a session that uses a non-Gregorian culture.

@@ -3,11 +3,13 @@
  * daylight-saving flag, and tests for KB5003635 or a later update. Each check comes in a WMI
  * ManagementScope form and a PowerShell Runspace form that fill the same ref parameters. The OS
  * queries leave a ref value as the caller passed it when no instance comes back, the Runspace
- * forms throw MyUserException when RunScript fails, and both update tests judge each entry through
- * IsKB5003635OrLater.
+ * forms throw MyUserException when RunScript fails, and both update tests leave the verdict to
+ * TestUpdates, which names the matching update installed last. Dates are read culture-independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Management.Automation;
@@ -25,6 +27,26 @@
     {
         // Release date of KB5003635; every later cumulative update contains it.
         static readonly DateTime KB5003635Date = new DateTime(2021, 6, 8);
+
+        /// <summary>
+        /// One installed update as either form lists it. InstalledOn is null when the date text is
+        /// missing or cannot be read.
+        /// </summary>
+        class InstalledUpdate
+        {
+            public readonly string HotFixID;
+            public readonly DateTime? InstalledOn;
+
+            public InstalledUpdate(string hotFixID, string installedOn)
+            {
+                HotFixID = hotFixID;
+                // WMI gives month/day/year text and the PowerShell script yyyy-MM-dd. The invariant
+                // culture reads both on the Gregorian calendar, whatever the local settings are.
+                DateTime date;
+                if (DateTime.TryParse(installedOn, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    InstalledOn = date;
+            }
+        }
 
         public static void GetWindowsOSByWMIHelper(this ManagementScope scope, ref string OS, ref string osVersion, ref bool? b64Bit, ref string TZ, ref bool? bDST)
         {
@@ -51,17 +73,10 @@
             // Set to false before querying, so false means no listed update matched; sKB is then
             // left as passed in.
             bKB5003635OrLater = false;
+            List<InstalledUpdate> updates = new List<InstalledUpdate>();
             foreach (ManagementObject m in new ManagementObjectSearcher(scope, new ObjectQuery("SELECT HotFixID, InstalledOn FROM Win32_QuickFixEngineering")).Get())
-            {
-                // Returns at the first match, so sKB names that entry and not necessarily the
-                // newest one.
-                if (IsKB5003635OrLater(m["HotFixID"]?.ToString(), m["InstalledOn"]?.ToString()))
-                {
-                    bKB5003635OrLater = true;
-                    sKB = m["HotFixID"].ToString();
-                    return;
-                }
-            }
+                updates.Add(new InstalledUpdate(m["HotFixID"]?.ToString(), m["InstalledOn"]?.ToString()));
+            TestUpdates(updates, ref bKB5003635OrLater, ref sKB);
         }
 
         public static void GetWindowsOSByPSHelper(this Runspace runspace, ref string OS, ref string osVersion, ref bool? b64Bit, ref string TZ, ref bool? bDST)
@@ -87,29 +102,37 @@
         {
             Collection<PSObject> output;
             string errorMessage;
-            // InstalledOn is sent as fixed yyyy-MM-dd text rather than in the remote culture's
-            // date format, so DateTime.TryParse reads it consistently here.
-            if (!runspace.RunScript("Get-HotFix | Select-Object HotFixID, @{ n = 'InstalledOn'; e = { $_.InstalledOn.ToString('yyyy-MM-dd') } }", out output, out errorMessage))
+            // InstalledOn is sent as yyyy-MM-dd text in the invariant culture. The pattern alone is
+            // not enough: the year would still follow the remote culture's calendar, such as the
+            // Buddhist one under Thai settings.
+            if (!runspace.RunScript("Get-HotFix | Select-Object HotFixID, @{ n = 'InstalledOn'; e = { $_.InstalledOn.ToString('yyyy-MM-dd', [Globalization.CultureInfo]::InvariantCulture) } }", out output, out errorMessage))
                 throw new MyUserException(errorMessage);
             // Set only after the script succeeds, so a failed RunScript throws with
             // bKB5003635OrLater left untouched.
-            bKB5003635OrLater = false;
-            PSObject kb = output.FirstOrDefault(m => IsKB5003635OrLater(m.Properties["HotFixID"].Value?.ToString(), m.Properties["InstalledOn"].Value?.ToString()));
-            if (kb != null)
-            {
-                bKB5003635OrLater = true;
-                sKB = kb.Properties["HotFixID"].Value.ToString();
-            }
+            TestUpdates(output.Select(m => new InstalledUpdate(m.Properties["HotFixID"].Value?.ToString(), m.Properties["InstalledOn"].Value?.ToString())), ref bKB5003635OrLater, ref sKB);
         }
 
         /// <summary>
         /// True when the ID equals KB5003635 ignoring case, or when the install date parses and is
         /// on or after KB5003635Date; a missing or unparsable date can match only by ID.
         /// </summary>
-        static bool IsKB5003635OrLater(string hotFixID, string installedOn)
+        static bool IsKB5003635OrLater(InstalledUpdate update)
         {
-            DateTime date;
-            return string.Compare(hotFixID, "KB5003635", true) == 0 || (DateTime.TryParse(installedOn, out date) && date >= KB5003635Date);
+            return string.Compare(update.HotFixID, "KB5003635", true) == 0 || update.InstalledOn >= KB5003635Date;
+        }
+
+        /// <summary>
+        /// Sets bKB5003635OrLater to whether any update matches, and sKB to the ID of the match
+        /// installed last. Without a match sKB stays as passed in.
+        /// </summary>
+        static void TestUpdates(IEnumerable<InstalledUpdate> updates, ref bool? bKB5003635OrLater, ref string sKB)
+        {
+            // Null dates sort last, so KB5003635 without a readable date is named only when no
+            // dated entry matches. Entries of the same day keep their listed order.
+            InstalledUpdate latest = updates.Where(u => IsKB5003635OrLater(u)).OrderByDescending(u => u.InstalledOn).FirstOrDefault();
+            bKB5003635OrLater = latest != null;
+            if (latest != null)
+                sKB = latest.HotFixID;
         }
     }
 }
